Updating a project from a newer original always drops every file the newer version no longer contains from the project's file list. Users who lose a file only temporarily, or who want to keep its translation, have no choice. They need an opt-in way to keep such files listed, with the default unchanged.

Today `Do` takes the list from `GetDeletedFiles` and, when it is non-empty, logs "Removed {0} files that the newer version no longer has." and calls `this.Project.RemoveFilesFromList(deleted)`. There is no switch. A file that is missing from the newer version only by accident, or that was moved out for a while, loses its place in the project. The user then has to add it back by hand and reconnect its translation.

I want a public boolean property next to `VariableOverrideSource`, which callers already set after construction. It defaults to false, so existing callers get exactly today's behaviour. A constructor parameter would change a signature that other code and tests already use, and a property follows the existing style. When the option is on and there are deleted files, the run logs how many were kept and logs each one with `ToUIString`, the same way corrupted files are reported. It does not call `RemoveFilesFromList`. The original removal branch becomes the `else if`, with its message and call unchanged.

Take a project with sources a and b, where the newer folder has only a. Today `deleted` holds b's target URL, the run logs "Removed 1 files that the newer version no longer has.", and b leaves the list. With the option on, b stays listed, and the log shows "Kept 1 files that the newer version no longer has." followed by a line naming b. If `deleted` is empty, neither branch runs, whatever the option says.

The check stays inside the stretch where cancel is disabled. I adjust the comment above it so it no longer implies that a removal always happens. Whether the file list is computed is unaffected, because `GetDeletedFiles` still runs either way. Kept files keep their old XLIFF and status, since the per-file loop never touched them. A test should use a two-file project and delete one file from the newer version. With the option off, the file must leave the list as before. With it on, the file must remain listed.

@@ -51,6 +51,12 @@
 		public int NewIndexEntries { get; private set; }
 		public int NewConceptEntries { get; private set; }
 		public IUrl VariableOverrideSource { get; set; }
+
+		/// <summary>
+		/// When true, files that the newer version no longer has stay in the project's file list
+		/// and are only logged. Off by default, which removes them.
+		/// </summary>
+		public bool KeepRemovedFiles { get; set; }
 		#endregion
 
 		#region Update
@@ -115,11 +121,19 @@
 					this.IncProgress(1);
 				}
 
-				// Cancel is off from here until the basis information is set, covering the list
+				// Cancel is off from here until the basis information is set, covering any list
 				// removal and the index and concept map updates.
 				this.StupidDelegateCancelDisabler();
 				var deleted = this.GetDeletedFiles(newRoot, this.RelevantFiles).ToList();
-				if (deleted.Count > 0)
+				if (deleted.Count > 0 && this.KeepRemovedFiles)
+				{
+					this.ExecContext.LogStandard("Kept {0} files that the newer version no longer has.", deleted.Count);
+					foreach (IUrl kept in deleted)
+					{
+						this.ExecContext.LogStandard("Kept {0}.", kept.ToUIString());
+					}
+				}
+				else if (deleted.Count > 0)
 				{
 					this.ExecContext.LogStandard("Removed {0} files that the newer version no longer has.", deleted.Count);
 					this.Project.RemoveFilesFromList(deleted);
